Building a program by passing all its values at once accepts an end time that lies before the start time, and the reversed period goes unnoticed until something later relies on it. Such a call should fail straight away with an argument error that points at the end time. Equal times must stay allowed, and filling a program in property by property must keep working as today.

The long ProgramDTO constructor takes startTime and endTime side by side, both as DateTime, and stores whatever it is given. Because the two parameters have the same type and sit next to each other, swapping them compiles without complaint. The result is an instance whose period runs backwards, and the comment on the fields says openly that nothing requires StartTime to come before EndTime. Any code that later compares periods would probably draw a wrong conclusion, far from the call that caused it.

The long constructor is the right place to refuse this, because it is the one point where both values are passed in together as separate arguments. Checking in the property setters looks more thorough but would be wrong. The business layer creates an empty ProgramDTO and fills it from a table row one property at a time, and the view model code also starts from an empty object. While that goes on, one time is set and the other still has its default, so a setter check would depend on assignment order and could reject good data. It could also make a stored row with reversed times impossible to load. Quietly swapping the two values is no better, since it would hide the caller's mistake and guess at the intent.

Take a start of 1 March 2010 20:00 and an end of 1 March 2010 19:00. At present the constructor returns an object holding exactly those values. With the check in place it throws an ArgumentException whose ParamName is endTime, before any of its assignments run. With 20:00 and 21:00 on that date the comparison is false, and the object is built with the same values as now.

The comparison is strict, so equal times pass; a caller that has no times yet and hands over two default values is not affected. The fields are full DateTime values, so a program running past midnight has to carry the next date in its end: 1 March 23:00 to 2 March 01:00 is accepted, while 1 March 23:00 to 1 March 01:00 is refused. That last case is the one a caller could notice, so any code that calls this constructor with bare clock times on a single date still has to be checked. The flags need no rule here, since any combination may be stored, and the ID stays at Guid.Empty as before.

The file's opening comment claims there is no validation of times or flags, and the field comment says the order is never required. Both become false, so both have to state the new rule and its limit to the long constructor. A test should pin down the reversed pair with its exception type and parameter name, the equal pair, the pair that crosses midnight with the later date, and an object from the default constructor that still accepts reversed times through its properties.

@@ -2,8 +2,9 @@
  * Describes a program: an ID, code and name, a start and end time, a description, the block it is
  * linked to by BlockID, and seven independent boolean flags named Mo, Tu, We, Th, Fr, Sa and Su.
  * The copy constructor carries all fourteen fields across. The long constructor sets every field
- * except ID, so such an instance has Guid.Empty as its key until one is assigned. The class holds
- * data only, with no validation of times or flags.
+ * except ID, so such an instance has Guid.Empty as its key until one is assigned. It also refuses
+ * an end time that lies before the start time. Apart from that check the class holds data only:
+ * the properties validate nothing, and the flags are never validated.
  */
 using System;
 
@@ -20,8 +21,10 @@
         private string _code;
         private string _name;
         /// <summary>
-        /// StartTime and EndTime are full DateTime values, and nothing here requires StartTime to
-        /// come before EndTime.
+        /// StartTime and EndTime are full DateTime values, so a program that runs past midnight has
+        /// the next date in EndTime. The long constructor rejects an EndTime before StartTime. The
+        /// properties do not, because they are set one at a time and the pair may be incomplete in
+        /// between.
         /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
@@ -247,8 +250,18 @@
         /// <param name="fr">Fr</param>
         /// <param name="sa">Sa</param>
         /// <param name="su">Su</param>
+        /// <exception cref="ArgumentException">
+        /// endTime lies before startTime. Equal values are accepted.
+        /// </exception>
         public ProgramDTO(string code, string name, DateTime startTime, DateTime endTime, string description, Guid blockID, bool mo, bool tu, bool we, bool th, bool fr, bool sa, bool su)
         {
+            // Both times are known together only here, so a reversed period is caught before any
+            // field is set.
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("EndTime must not come before StartTime.", "endTime");
+            }
+
             // ID is left at Guid.Empty here, while every other field takes its argument.
             _code = code;
             _name = name;
